In a pool, the cursor marks the team the player has selected, but it is only a position. When a team is inserted or removed ahead of it, the selection silently jumps to a neighbour. The cursor should stay on its team whenever the pool's contents change through this class, and pass to another team only when the selected one is itself removed. It should also be possible to move one team to another place and to order the whole pool by a comparison the caller supplies, with equal teams keeping their order and the selection unaffected.

The pool holds a list of teams and mIndex, a plain integer that serves as the cursor. Everything that shows a selection depends on that integer meaning the right team. Yet the operations that change the list mostly treat it as a position. The summary on the inserting AddTeam overload admits as much: the cursor is not adjusted and can end up pointing at a different team. I want the cursor to belong to a team, with mIndex merely saying where that team currently sits.

Removal has the same weakness, only less openly. RemoveTeam by index takes the entry out with RemoveAt and then calls KeepIndexInBounds. That call answers whether the number is still legal, not whether it still names the same team. RemoveTeam by team does the same after List.Remove, and discards the one fact that matters, namely where the removed entry was.

Take five teams A, B, C, D, E with mIndex at 2, so C is selected, and remove index 0. Under the present lines the list becomes B, C, D, E, mIndex stays 2 because it is in range, and the selection is now D. Under the new lines the removed index 0 is less than 2, so mIndex drops to 1 and C is still selected. Nothing about the removal concerned C, so this is the only outcome a player would expect.

The end of the list is stranger. With the same five teams, mIndex at 4 and Loop set, removing index 0 leaves four teams and an mIndex of 4, which is past the end, so it wraps to 0 and the selection leaps from E to B. Without Loop it clamps to 3 and lands on E, which is right only by luck. With the shift done before the bounds check, mIndex is 3 in both cases and the wrapping rule never comes into play.

Insertion mirrors this. With A, B, C and mIndex at 1, inserting X at 0 gives X, A, B, C. Today mIndex stays 1 and B gives way to A; afterwards it becomes 2 and B stays selected. The comparison has to be index <= mIndex rather than a strict one, because a team inserted exactly at the cursor pushes the selected team back by one as well.

An empty pool needs care on insertion. There the cursor normally rests at 0 with no team under it, and the first team inserted at 0 should simply become current, as it does now. A bare index <= mIndex test would push the cursor to 1, beyond the only team. So I record whether the cursor is on a team before calling Insert, and shift only if it was. Doing the shift after Insert also means that an index List.Insert rejects leaves the cursor alone.

A cursor outside the list is a real possibility, since Index can be written freely. ScrollingGrid sets it to a value worked out from the team count and the scroll offset, which can probably go negative for a short pool. On removal, a negative cursor is never greater than a valid index, so it is not shifted. One at or beyond the old count drops by one together with the count, so it is still at or beyond the end and is brought back exactly as before.

For removal by team I find the position with IndexOf and hand it to the overload that takes an index. IndexOf and List.Remove both settle on the first equal entry, so the same team goes. A team that is not in the pool yields -1, which fails the existing range test, removes nothing and still reaches KeepIndexInBounds, just as the present code does. That leaves the shifting rule for removal in one place.

Removing the selected team itself keeps its present behaviour. The strict index < mIndex does not fire when the two are equal, so the position stays and the following team slides under the cursor, or the bounds rule decides if there is none. That is a sensible successor, and the parameterless RemoveTeam, which passes mIndex, relies on it. It deserves a summary, because it is the one case where the cursor does change team.

The other approach I considered is remembering the selected TeamUIData and searching for it after each change. It is attractive because one helper would serve every operation. But a pool does not forbid adding the same team twice, and a search would then settle on the first copy even when the second was selected. It also needs a separate answer for a cursor that is on no team. Arithmetic on the index handles duplicates exactly and costs no search.

Reordering is the remaining gap. The class offers no way to do it, so a caller has to rearrange the list from GetTeamList and repair the cursor alone, or remove and insert again, which loses the selection whenever the selected team is the one in transit. MoveTeam does it in one step. The moved team takes the cursor with it if it was selected, and otherwise the cursor shifts by one only when it lies between the two positions.

For ordering the whole pool, List.Sort would be shorter, but it does not promise to keep equal entries in order and it says nothing of where each one went. An insertion sort built on MoveTeam gives both: it stops at the first entry not greater than the one being placed, and every step carries the cursor. Its cost is quadratic, which should not matter as a pool is probably a few dozen teams at most. Taking an IComparer needs no new import, since System.Collections.Generic is already there.

For the sort, D, A, C, B with mIndex at 0 is a useful trace. Placing A moves the cursor to 1, placing C moves it to 2, and placing B moves it to 3, ending with A, B, C, D and D still selected. Both operations work on the existing list object, so anyone holding what GetTeamList returned sees the new order. Direct changes to that list still bypass the cursor, and the comments should say so.

Tests should pin removal before, at and after the cursor, with and without Loop, insertion before, at and after it as well as into an empty pool, and moves in both directions across it. Out-of-range moves should return false and change nothing, and a sort with ties should keep their order. ScrollingList both removes by index and assigns Index, so it still has to be checked that it does not already compensate for the old drift, because it would then correct twice.

@@ -3,6 +3,10 @@
  * when Loop is set and clamping at the ends otherwise. Every removal and every step re-runs
  * KeepIndexInBounds, so the cursor ends on an existing team, or at 0 when the pool has at most one
  * team. Lookups by index return null rather than throwing when the index is out of range.
+ *
+ * The cursor belongs to a team, not to a position. Inserting, removing, moving or sorting teams
+ * through this class shifts mIndex so that it stays on the team it was on, and it passes to
+ * another team only when its own team is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,18 +59,30 @@
         }
 
 		/// <summary>
-		/// List.Insert throws when index is beyond Count, and the cursor is not adjusted, so it can
-		/// end up pointing at a different team.
+		/// The cursor stays on the team it was on, so it moves along when the new team lands at or
+		/// before it. List.Insert throws when index is negative or beyond Count, and the cursor is
+		/// left alone then.
 		/// </summary>
 		public void AddTeam(TeamUIData team, int index)
 		{
+			//checked before the insert, as an empty pool has no team for the cursor to stay on
+			bool cursorOnTeam = IsIndexValid(mIndex);
+
 			mTeams.Insert(index, team);
-        }
-
+
+			if (cursorOnTeam && index <= mIndex)
+			{
+				mIndex++;
+			}
+        }
+
+		/// <summary>
+		/// Removes the first entry equal to team, if the pool has one.
+		/// </summary>
 		public void RemoveTeam(TeamUIData team)
         {
-			mTeams.Remove(team);
-			KeepIndexInBounds();
+			//IndexOf gives -1 for a team that is not in the pool, and then nothing is removed
+			RemoveTeam(mTeams.IndexOf(team));
         }
 
 		public void RemoveTeam(int index)
@@ -74,10 +90,20 @@
 			if ( index < mTeams.Count && index >= 0)
 			{
 				mTeams.RemoveAt(index);
+
+				//the teams behind the removed one slid forward, so follow the current team
+				if (index < mIndex)
+				{
+					mIndex--;
+				}
 			}
 			KeepIndexInBounds();
 		}
 
+		/// <summary>
+		/// Removes the current team. The cursor keeps its position, so the team behind the removed
+		/// one becomes current. If there is none, the cursor wraps or clamps as Loop says.
+		/// </summary>
 		public void RemoveTeam()
         {
 			RemoveTeam(mIndex);
@@ -140,6 +166,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the team at fromIndex so that it ends up at toIndex, shifting the teams between the
+		/// two by one. The cursor stays on the team it was on, also when that is the moved team.
+		/// Returns false and changes nothing when either index is out of range.
+		/// </summary>
+		public bool MoveTeam(int fromIndex, int toIndex)
+		{
+			if (!IsIndexValid(fromIndex) || !IsIndexValid(toIndex))
+			{
+				return false;
+			}
+
+			TeamUIData team = mTeams[fromIndex];
+			mTeams.RemoveAt(fromIndex);
+			mTeams.Insert(toIndex, team);
+
+			if (mIndex == fromIndex)
+			{
+				mIndex = toIndex;
+			}
+			else if (fromIndex < mIndex && mIndex <= toIndex)
+			{
+				mIndex--;
+			}
+			else if (toIndex <= mIndex && mIndex < fromIndex)
+			{
+				mIndex++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts the pool in place. Teams that compare as equal keep their order, which List.Sort
+		/// does not promise, and the cursor stays on the team it was on.
+		/// </summary>
+		public void SortTeams(IComparer<TeamUIData> comparer)
+		{
+			//insertion sort, so that every step is a MoveTeam that carries the cursor along
+			for (int i = 1; i < mTeams.Count; i++)
+			{
+				int target = i;
+				while (target > 0 && comparer.Compare(mTeams[target - 1], mTeams[i]) > 0)
+				{
+					target--;
+				}
+
+				if (target != i)
+				{
+					MoveTeam(i, target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the pool's own list, not a copy. Changes made directly to it do not adjust the
+		/// cursor.
+		/// </summary>
 		public List<TeamUIData> GetTeamList()
         {
 			return mTeams;
